The free video ad button can already say "Loading...", but that state never appears. After a player clicks, the button goes on reading FREE and stays clickable until the ad reports back, so a second click asks for another ad on top of the first. From the click until the ad finishes, the button should show as loading and disabled, and further clicks should do nothing. A store refresh or a change of product type during that time should not bring FREE back. Once the ad ends, however it ends, the button should return to FREE or out of stock as it does today.

UpdateButtonState has three branches, but only two can ever run. The middle one, which shows a disabled green button with "BP#Loading...", depends on adLoading, a local that is set to false a few lines above and never assigned again. So someone meant the button to have a waiting state, but nothing ever supplies the fact it needs. The outcome is always either the blue FREE button or OutOfStock.

The missing fact is easy to locate, because this component starts the ad itself. OnClick works out currency and amount, then calls DisplayVideoAd with OnDisplayComplete as the callback. Between that call and the callback nothing here records that a request is outstanding, and OnClick does not touch the button's look. A player who sees no reaction and taps again goes straight through the same method and makes a second DisplayVideoAd request. Whether the ad controller turns the second one away I would have to check, but the button should not depend on that.

Take coins with CoinsPerAdView set to 50. Today the first click requests an ad paying 50 "cash", the button still reads BP#FREE, and a second click before the callback requests another ad paying 50 "cash". With the change, the first click marks the ad as pending, shows BP#Loading... on a disabled button and makes the request; the second click returns before any reward is computed, so there is exactly one request.

Take cherries with one view remaining. Today the button reads FREE throughout the ad and, assuming the view has been counted by then, turns to out of stock when OnDisplayComplete refreshes it. With the change it goes from FREE to Loading on the click. The callback clears the pending mark and refreshes, the remaining count of 0 gives out of stock, and the player ends up where they do now, only with an honest button in the meantime.

I want the choice of state separated from the drawing of it. At present the decision is spread over buttonEnabled, adLoading and a second cherry check in SetProductType, which calls OutOfStock just before UpdateButtonState reaches the same verdict by the same test. Adding a pending mark to that would mean a third place to keep in step. A small private enum and one method that picks the state give a single order of precedence: pending first, then the cherry allowance, then whether the controller can display a video.

Pending has to come first. If the allowance were tested before it, a cherry button could flip to out of stock halfway through the very ad that uses the last view, and the loading state would flicker away. It also has to hold across outside refreshes. The currency store view calls both UpdateButtonState and SetProductType on its button, so either may arrive while an ad is running, and neither may put FREE back. That is why the mark is a field and not something OnClick merely paints. If the product type changes during the ad, the button keeps showing Loading and settles on the new type's state when the callback arrives.

Simply disabling the button in OnClick would be shorter, but the next refresh would undo it, since UpdateButtonState would know nothing of the ad. Asking the ad controller whether it is busy would be another route, but the only availability query used here is CanDisplayAds, and a false answer from it already means out of stock. The component's own request and callback are the reliable pair.

The order inside OnClick matters. The mark is set and the button refreshed before DisplayVideoAd is called, because the controller may invoke the callback before that call returns. Setting the mark afterwards would then overwrite the clearing and leave the button loading for good. The reward amount is still read first, so trouble in looking it up cannot leave the mark set either.

The FREE branch tolerates a null button2, while the loading branch did not need to because it was unreachable. Now every click that requests an ad passes through it, so it gets the same check; otherwise a component without a button2 assigned would start failing on a click that gets through to the ad request today.

One dependency remains: the mark is only cleared in OnDisplayComplete. If the controller can drop a request without calling back, the button would stay on Loading for the life of this component. The callback takes an AdShowState and its comment speaks of the ad ending in any manner, so failures are probably reported too, but that has to be confirmed in the controller. I prefer not to add a timeout, because guessing a length shorter than a real video would reopen the double request.

Tests should pin down that a click leaves button2 not interactable while the callback is outstanding, that UpdateButtonState and SetProductType keep it so, that a second click makes no further request, and that OnDisplayComplete restores FREE when an ad is available. The existing store test selects cherries, clicks and expects the button not to be interactable; a waiting button satisfies that, and if the callback runs at once the final state is chosen by the same conditions as before.

@@ -1,8 +1,8 @@
 /*
  * Free video ad button for a store view. SetProductType chooses cherries or coins, and
- * UpdateButtonState shows the button either as a blue FREE button or as out of stock. A click
- * plays a video ad whose reward depends on the product type, and the button state is refreshed
- * after each ad display.
+ * UpdateButtonState shows the button as a blue FREE button, as loading or as out of stock. A
+ * click plays a video ad whose reward depends on the product type. The button shows as loading
+ * and ignores clicks until that ad has ended, and its state is then refreshed.
  */
 using UnityEngine;
 using Bingo.ReferenceData;
@@ -16,6 +16,16 @@
 	public BPText buttonText;
 	public CurrencyStoreView view;
 	public RDStoreItem.ProductType productType;
+
+	private enum AdButtonState
+	{
+		Free,
+		Loading,
+		OutOfStock
+	}
+
+	// True from the click that requests an ad until the ad controller reports that it ended.
+	private bool adPending = false;
 	
 	void Start()
 	{
@@ -27,28 +37,35 @@
 	public void SetProductType(RDStoreItem.ProductType aProductType)
 	{
 		productType = aProductType;
-		// Cherry rewards have a limited number of views; with none left, the button is marked out
-		// of stock.
-		if (BingoPop.Get().userController.VideoAdCherryViewsRemaining() <= 0 && productType == RDStoreItem.ProductType.Cherry)
-		{
-			OutOfStock();
-		}
-
         UpdateButtonState();
 	}
 
+    /// <summary>
+    /// A pending ad comes first, so that no refresh can offer a second one while it runs.
+    /// </summary>
+    private AdButtonState GetAdButtonState()
+    {
+        if (adPending)
+        {
+            return AdButtonState.Loading;
+        }
+
+        // Cherry rewards have a limited number of views; with none left, the button is marked out
+        // of stock.
+        if (productType == RDStoreItem.ProductType.Cherry && BingoPop.Get().userController.VideoAdCherryViewsRemaining() <= 0)
+        {
+            return AdButtonState.OutOfStock;
+        }
+
+        bool canDisplay = BingoPop.Get().adController.CanDisplayAds(AdsController.WatchType.Video);
+        return canDisplay ? AdButtonState.Free : AdButtonState.OutOfStock;
+    }
+
     public void UpdateButtonState()
     {
-        bool buttonEnabled = BingoPop.Get().adController.CanDisplayAds(AdsController.WatchType.Video);
+        AdButtonState buttonState = GetAdButtonState();
 
-        if (BingoPop.Get().userController.VideoAdCherryViewsRemaining() <= 0 && productType == RDStoreItem.ProductType.Cherry )
-        {
-            buttonEnabled = false;
-        }
-
-        bool adLoading = false;
-
-        if (buttonEnabled)
+        if (buttonState == AdButtonState.Free)
         {
             if (button2 != null)
             {
@@ -56,10 +73,13 @@
                 buttonText.SetText("BP#FREE");
             }
         }
-        else if (adLoading)
+        else if (buttonState == AdButtonState.Loading)
         {
-            button2.SetState(false, BPButtonColor.BPButtonColors.Green);
-            buttonText.SetText("BP#Loading...");
+            if (button2 != null)
+            {
+                button2.SetState(false, BPButtonColor.BPButtonColors.Green);
+                buttonText.SetText("BP#Loading...");
+            }
         }
         else
         {
@@ -69,6 +89,11 @@
 
 	public override void OnClick()
 	{
+		if (adPending)
+		{
+			return;
+		}
+
 		// Cherries pay "tokens" in the ad controller's next cherry amount, while any other type
 		// pays "cash" from the CoinsPerAdView setting, which defaults to 0 when unset.
 		string currency = "tokens";
@@ -79,6 +104,10 @@
 			currency = "cash";
             amount = BingoPop.Get().gameSettings.GetInt("CoinsPerAdView", 0);
 		}
+
+        // Marked before the request, since the callback may run before DisplayVideoAd returns.
+        adPending = true;
+        UpdateButtonState();
         BingoPop.Get().adController.DisplayVideoAd(OnDisplayComplete, currency, amount);
 	}
 
@@ -87,6 +116,7 @@
     /// </summary>
     public void OnDisplayComplete(AdsController.AdShowState state)
     {
+        adPending = false;
         UpdateButtonState();
     }
 
